The destination airport picker leaves no diagnostic trace of what it does. When the list stays empty, nothing tells whether the load was skipped, failed, or came back with no airports. An ignored empty selection and a repeated close are just as silent. Support needs to follow one picker from its log output: the origin it was opened for, whether the load was skipped or started, how many airports arrived and how long that took, any failure with its details, and how the screen was left. Results, texts and error handling must stay exactly as they are.

The screen has several ways to end up showing nothing, and the code treats them all quietly. In TryLoadData a false CanPerformApiOperation returns at once, an exception from GetAirports goes straight out of the delegate into TryRun, and an empty response only changes which text lands in ErrorMessageDescription. From outside, the first two look much alike, and none of the three writes anything. That missing record is the whole need here; the behaviour itself is not in question.

For the output I use System.Diagnostics.Trace. The constructor area already resolves services through the IoC container, so a logging service could probably be resolved too, but I would have to check which logging interface the installed MvvmCross version registers, and a failed resolve would break the screen for the sake of a log line. Trace is in the standard library, has information, warning and error levels, and needs no registration. Its methods are conditional on the TRACE symbol, so in a build without it the calls and their arguments vanish; whether the release configuration defines it still has to be checked.

Each line needs to say which picker it belongs to. The search screen opens this view model with its selected origin, and the origin picker opens it with its own selected airport, so the origin is the natural key. A small private property builds the prefix from the class name and the Name of _inputParameter. It reads the origin with a null-conditional access, because a diagnostic line must never be the thing that throws. With no origin the quotes are simply empty, which is informative in itself.

The load is where most of the value lies. The skipped branch gets a warning, and a loading line goes out before the request, so a request that hangs shows up as a start without an ending. After the response arrives, one line gives the count and the elapsed milliseconds. I put it after the existing Any check rather than before it, so a null response still fails in the same call as now. Count walks the response once more, which should be harmless, since Any and the later OrderBy already enumerate it and it is probably a materialised list.

For failures I catch inside the delegate, trace the full exception and rethrow with a bare throw. The alternative is to watch the outer task, but TryRun probably handles some exceptions itself, and anything it absorbs would never reach an outer observer. Catching inside sees every failure first, and the bare throw hands TryRun the same exception with its stack trace intact, so whatever it does with errors today it keeps doing. If it runs the delegate again after a failure, each attempt gets its own start line and its own timing, which is a fair account of what happened.

Take an origin named Oslo and a service that returns three airports after 420 ms. Under the present lines the list is sorted and shown, and no output appears. Under the new lines the list is the same, and the trace holds a loading line followed by "received 3 airports after 420 ms", both carrying origin 'Oslo'. If the service throws a TimeoutException instead, today it passes into TryRun without a record from this class; afterwards an error line with the elapsed time and the exception text comes first, and then the same TimeoutException reaches TryRun.

An empty response deserves a thought, because it is a legitimate answer and not a fault. It appears as "received 0 airports" at information level, which is enough to tell it from a skipped load or a failed one. I leave the choice between the two resource texts alone, including the odd-looking pairing of a non-empty response with the destination text, since the existing comment states it as intended.

Leaving the screen has two routes. In Close a null result returns without a word, so a tap that appears to do nothing cannot be explained; it becomes a warning, while the screen still stays open. A real selection writes the destination name just before the stack is closed. Writing it before the await matters, because if closing the stack goes wrong, the line still shows which choice led there.

DoCloseAsync throws away a useful fact at present: Remove on the list returns whether the entry was there. I keep that value and warn when it is false, as that means the shared navigation stack and the screens have drifted apart. The null result is sent either way, as now. A repeated close, stopped by _closed, gets an information line in an else branch and does nothing more.

A test can attach a TraceListener and pin four things: a successful load writes the count, a skipped load writes one warning and never calls the service, a throwing service produces an error line and the same exception still leaves the delegate, and a second close writes its line without sending another result. The elapsed time should be matched loosely, never as a fixed number. Alongside these, AirportsList and ErrorMessageDescription should be asserted to hold what they hold today.

@@ -8,7 +8,9 @@
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.Staff.BL.IManagement;
@@ -27,6 +29,11 @@
 
         private ResponseAirportsDto _inputParameter;
         protected bool _closed;
+
+        // Starts every diagnostic line, so the lines of one picker can be followed by its origin.
+        // The quotes stay empty when no origin was given.
+        private string TracePrefix =>
+            $"{nameof(TravelsSelectDestinationAirportViewModel)} [origin '{_inputParameter?.Name}']";
 
         public MvxNotifyTask LoadDataTask
         {
@@ -65,6 +72,7 @@
         {
             if (result == null)
             {
+                Trace.TraceWarning($"{TracePrefix}: no airport in the selection, the screen stays open");
                 return;
             }
 
@@ -73,6 +81,9 @@
                 OriginAirport = _inputParameter,
                 DestinationAirport = result
             };
+
+            // Traced before the close, so the choice is on record even if closing the stack fails.
+            Trace.TraceInformation($"{TracePrefix}: closing with destination '{result.Name}'");
 
             // Closing the whole stack delivers the same response to the screen that opened the
             // pickers.
@@ -88,18 +99,32 @@
         {
             if (!CanPerformApiOperation())
             {
+                Trace.TraceWarning($"{TracePrefix}: load skipped, API operations are not possible now");
                 return;
             }
 
             await TryRun(async () =>
             {
-                var response = await _managementTravels.GetAirports(_inputParameter);
-                // A non-empty response selects the destination-not-found text, and an empty one
-                // selects the search-not-found text.
-                ErrorMessageDescription = response.Any() ? AppResources.Travels_NotFound_Destination_Airport : AppResources.Travels_Search_NotFound_Airport;
-                AirportsList = response.OrderBy(a => a.Name);
-                // IsEmty is raised with the list so the empty-state view follows the new data.
-                RaisePropertiesChanged(nameof(AirportsList), nameof(IsEmty), nameof(ErrorMessageDescription));
+                Trace.TraceInformation($"{TracePrefix}: loading airports");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var response = await _managementTravels.GetAirports(_inputParameter);
+                    // A non-empty response selects the destination-not-found text, and an empty one
+                    // selects the search-not-found text.
+                    ErrorMessageDescription = response.Any() ? AppResources.Travels_NotFound_Destination_Airport : AppResources.Travels_Search_NotFound_Airport;
+                    Trace.TraceInformation($"{TracePrefix}: received {response.Count()} airports after {stopwatch.ElapsedMilliseconds} ms");
+                    AirportsList = response.OrderBy(a => a.Name);
+                    // IsEmty is raised with the list so the empty-state view follows the new data.
+                    RaisePropertiesChanged(nameof(AirportsList), nameof(IsEmty), nameof(ErrorMessageDescription));
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here. The same exception goes on to TryRun, which decides how
+                    // it is handled.
+                    Trace.TraceError($"{TracePrefix}: load failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                    throw;
+                }
             });
         }
 
@@ -110,8 +135,22 @@
             if (!_closed)
             {
                 _closed = true;
-                (OriginDestinationModel.NavigationStack as List<IMvxViewModel>).Remove(this);
+                var removed = (OriginDestinationModel.NavigationStack as List<IMvxViewModel>).Remove(this);
+                if (removed)
+                {
+                    Trace.TraceInformation($"{TracePrefix}: closing without a selection");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TracePrefix}: closing without a selection, but no entry was found on the navigation stack");
+                }
+
                 await _navigationService.Close<TravelsSelectAirportResponse>(this, null);
+            }
+            else
+            {
+                // Nothing is closed again here, the line only records the call.
+                Trace.TraceInformation($"{TracePrefix}: repeated close ignored");
             }
         }
     }
